On a machine with display scaling turned on, an error report can state the wrong screen size. When the reporting process is not DPI-aware, Windows hands it scaled-down numbers, so a 1920 x 1080 display at 150% is described as "1280 x 720, 32 bit". Anyone investigating a layout or rendering problem is then misled about the user's hardware. The report should give the primary display's real size in physical pixels, whatever the scaling. If that size cannot be obtained, it should still give the size it gives today. The text format, colour depth and monitor count stay as they are.

Identify takes its width and height from GetSystemMetrics with the ScreenWidth and ScreenHeight indices, 0 and 1. Those metrics answer the question of how large the primary screen is from the point of view of the calling process. For a process that has not declared itself DPI-aware, Windows virtualises the answer: it divides the real size by the scale factor, so that old programs lay themselves out sensibly and the system can stretch the result. That is right for placing windows and wrong for describing hardware in an error report.

Take a 1920 x 1080 panel at 150% scaling with 32-bit colour. In an unaware process, GetSystemMetrics returns 1280 and 720, and the present code formats "1280 x 720, 32 bit". Nothing in that text hints that scaling is involved, so the reader has every reason to think the user runs an unusually small screen. At 100% scaling the same code yields "1920 x 1080, 32 bit", which explains how the mistake can go unnoticed on an unscaled machine.

Whether the program declares DPI awareness in its manifest or at startup still has to be checked. I don't want the answer to matter, though. A description of the display should not depend on a process-wide setting made somewhere else, and it should stay correct if that setting changes later. So the fix belongs in how this class asks for the size.

GDI already offers the number I need. GetDeviceCaps accepts the index 118, DESKTOPHORZRES, for the width and 117, DESKTOPVERTRES, for the height, and for a screen device context these report physical pixels even when the process is virtualised. The class already imports GetDeviceCaps and already opens a screen context to read the colour depth, so two new members in DeviceCapability are enough and no further import is needed. The numbering is easy to get backwards, since the vertical index comes first, so I name the members DesktopHeight and DesktopWidth and note the Win32 constants beside them.

I considered some alternatives. Making the process DPI-aware from here would correct the metrics, but it would also alter how every window in the program is drawn, which an error report has no business doing. Multiplying the metrics by a scale factor means finding the true factor, which is itself virtualised for an unaware process, and then living with rounding. The plain HORZRES and VERTRES capabilities look tempting, but they are scaled in the same way as the metrics and would fix nothing.

Since both the size and the depth now come from a device context, it makes sense for Identify to open one context and pass it to both helpers. GetBits currently acquires and releases its own, and a second helper doing the same would duplicate the whole try and finally arrangement. I move that arrangement into Identify and let GetBits take the context as a parameter. The release still sits in a finally block and still uses the same null window handle that GetDC was given, so a query that throws does not leak the context.

The failure path needs some care. GetDeviceCaps returns 0 when it cannot answer, for example when GetDC has returned a null handle. Today such a failure spoils only the depth, because the size arrives by another route. If I relied on the capabilities alone, the report would drop to "0 x 0, 0 bit", which is worse than now. GetSize therefore falls back to GetSystemMetrics, and on the scaled panel above a failed context gives "1280 x 720, 0 bit", exactly what the present lines produce in that situation.

The fallback replaces both values together. If only one of the two queries failed and I substituted just that one, the report could pair a physical width of 1920 with a scaled height of 720, a shape that no display has. Testing either value for zero or less and then reading both metrics keeps the pair consistent. The cost is that one good physical value is discarded in a very unlikely case, and I accept that.

With the new lines, the 150% panel gives 1920 and 1080 from the capabilities and the text becomes "1920 x 1080, 32 bit". At 100%, or in a DPI-aware process, the physical size and the metrics agree, so the output is the same as before. The depth is still bits per pixel times planes, 32 times 1 in this example, and the format string is untouched.

The scale factor belongs to the machine, so an ordinary unit test can't set it up. What a test can pin down is the shape of the text: two positive numbers and a depth in the existing format. The behaviour that matters deserves a manual check from an unaware process at 150%, comparing the reported size with the resolution in Windows display settings. The header comment also has to change, because it names GetSystemMetrics as the source of the size, and the metric enum deserves a warning that its screen values can be scaled.

@@ -1,8 +1,9 @@
 /*
  * Describes the primary display for error reports through Win32 calls. Identify reads the screen
- * width and height from GetSystemMetrics and the colour depth from the capabilities of a screen
- * device context. It formats them as text such as "1920 x 1080, 32 bit". Count returns the monitor
- * count from the same metric call.
+ * width and height in physical pixels, and the colour depth, from the capabilities of a screen
+ * device context. If the size is not available there, it falls back to GetSystemMetrics, which may
+ * report a scaled size. It formats the values as text such as "1920 x 1080, 32 bit". Count returns
+ * the monitor count from GetSystemMetrics.
  */
 using System;
 
@@ -12,9 +13,24 @@
     {
         public static string Identify()
         {
-            int x = NativeMethods.GetSystemMetrics(SystemMetric.ScreenWidth);
-            int y = NativeMethods.GetSystemMetrics(SystemMetric.ScreenHeight);
-            int depth = Display.GetBits();
+            int x;
+            int y;
+            int depth;
+
+            // A null window handle makes GetDC return a device context for the whole screen.
+            IntPtr hwnd = IntPtr.Zero;
+            IntPtr hDC = NativeMethods.GetDeviceContext(hwnd);
+            try
+            {
+                Display.GetSize(hDC, out x, out y);
+                depth = Display.GetBits(hDC);
+            }
+            finally
+            {
+                // A context from GetDC must be released with ReleaseDC on the same window handle,
+                // and the finally does this even when a capability query throws.
+                NativeMethods.ReleaseDeviceContext(hwnd, hDC);
+            }
 
             return string.Format("{0} x {1}, {2} bit", x, y, depth);
         }
@@ -29,22 +45,27 @@
         /// <summary>
         /// Colour depth is bits per pixel times colour planes, so 32 bits and 1 plane give 32.
         /// </summary>
-        private static int GetBits()
+        private static int GetBits(IntPtr hDC)
         {
-            // A null window handle makes GetDC return a device context for the whole screen.
-            IntPtr hwnd = IntPtr.Zero;
-            IntPtr hDC = NativeMethods.GetDeviceContext(hwnd);
-            try
+            int bpp = NativeMethods.GetDeviceCapabilities(hDC, DeviceCapability.BitsPixel);
+            int planes = NativeMethods.GetDeviceCapabilities(hDC, DeviceCapability.Planes);
+            return bpp * planes;
+        }
+
+        /// <summary>
+        /// Reads the size in physical pixels where possible. Both values always come from the same
+        /// source, so a physical width is never paired with a scaled height.
+        /// </summary>
+        private static void GetSize(IntPtr hDC, out int width, out int height)
+        {
+            width = NativeMethods.GetDeviceCapabilities(hDC, DeviceCapability.DesktopWidth);
+            height = NativeMethods.GetDeviceCapabilities(hDC, DeviceCapability.DesktopHeight);
+
+            // A failed query returns zero. A possibly scaled size is still better than none.
+            if (width <= 0 || height <= 0)
             {
-                int bpp = NativeMethods.GetDeviceCapabilities(hDC, DeviceCapability.BitsPixel);
-                int planes = NativeMethods.GetDeviceCapabilities(hDC, DeviceCapability.Planes);
-                return bpp * planes;
-            }
-            finally
-            {
-                // A context from GetDC must be released with ReleaseDC on the same window handle,
-                // and the finally does this even when a capability query throws.
-                NativeMethods.ReleaseDeviceContext(hwnd, hDC);
+                width = NativeMethods.GetSystemMetrics(SystemMetric.ScreenWidth);
+                height = NativeMethods.GetSystemMetrics(SystemMetric.ScreenHeight);
             }
         }
 
@@ -52,7 +73,8 @@
 
         #region Native types
 
-        // Metrics that can be retrieved via GetSystemMetrics
+        // Metrics that can be retrieved via GetSystemMetrics. Windows scales the screen width and
+        // height down for a process that is not DPI-aware.
         private enum SystemMetric : int
         {
             /// <summary>
@@ -72,6 +94,10 @@
             /// </summary>
             BitsPixel = 12,
             Planes = 14,
+
+            // DESKTOPVERTRES and DESKTOPHORZRES, the size in physical pixels regardless of scaling
+            DesktopHeight = 117,
+            DesktopWidth = 118,
         }
 
         #endregion
